Loading a metadata inheritance chain keeps every parent file open until the whole chain above it has been read. Each file named by a Parent value is opened through the resolver, and its reader is only released after all of its ancestors have been loaded. A long chain therefore holds one open file per level at the same time, and it also uses one nested call per level. Each parent file should be released as soon as its structure has been read. Layer order, parent links and the rules that end the chain must stay exactly as they are.

Today CreateHierarchy builds a TunableStructure from the reader it is given and puts it at the front of _layers. It then looks for a StringTunable member named Parent and links the structure to the child that named it. If the Parent value is not blank and is new to _parentValues, it asks _resolver.ResolveString for the next reader and calls itself with that reader inside a using block. The comment in that block says it directly: the parent reader is disposed only after the rest of the chain above it has been read.

That is the weakness. The structure has been fully constructed from the reader before the parent is even looked for. The caller's own reader is consumed that way, and the rest of the program probably treats TunableStructure as a snapshot of its XML. So nothing needs the parent reader after that point. Yet the using block stays open for the whole recursive call. Take A naming B, B naming C, and C naming D. When D is read, the readers for B, C and D are all open at once, each probably holding a file handle. They close in reverse order as the calls unwind, D first and B last. The open handles grow with the depth of the chain, and so does the call stack.

The wanted result is that at most one reader obtained from the resolver is open at any moment. It should be disposed right after its structure exists and before the next file up is requested. The reader passed into the constructor still belongs to the caller and must not be disposed here. The original code never disposed it either, since only parentReader sat inside a using.

The natural fix is to turn the recursion into a loop. Dropping the using block while keeping the recursion would not help, because the reader still has to be disposed somewhere, and the only point after its structure is read is before the recursive call. At that point the recursion buys nothing. A loop that keeps the current child in a local variable makes the order easy to follow. It reads a structure, inserts it at index 0, releases the reader it came from, finds the Parent tunable, links the child, resolves the next reader, and then moves child forward to the structure just read. CreateHierarchy then no longer needs its trailing TunableStructure child parameter. It is private, so dropping the parameter only affects the single call in the constructor, which currently passes null.

To keep the body of the loop readable, I move the search for the Parent tunable into a small private static helper that returns the StringTunable it found, or null. The foreach and its comment about taking only the first matching StringTunable stay word for word. The helper just ends with return parentTunable instead of going on to link and recurse. This also means the matching rule is not touched at all, so case-insensitive matching on MetadataName and skipping non-string matches behave as before.

Resource safety needs care, because the using block used to guarantee disposal even when something threw. I keep an ownedReader local that holds only readers obtained from the resolver, never the caller's. I assign it straight from ResolveString, before MoveToContent is called. The loop body disposes it and sets it to null as soon as the structure built from it has been inserted. A try/finally around the whole loop disposes whatever is still in ownedReader. That covers two failure cases: MoveToContent throwing on a freshly resolved reader, and the TunableStructure constructor throwing while reading a parent. On a normal finish ownedReader is always null when the finally runs. Either the last resolved reader was disposed inside the loop, or ResolveString returned null, or no Parent value was followed. The finally is only a safety net.

The stopping rules are unchanged. The condition is still parentTunable not null, value not blank or whitespace, and _parentValues.Add succeeding. A null reader from the resolver leaves currentReader null and ends the loop, as the null check inside the using did before. Because the value is added to _parentValues before resolving, a Parent value that resolved to nothing still counts as followed, exactly as before.

Here is the A, B, C example under the present lines. There are three nested CreateHierarchy calls, and the readers for B and C are open at the same time. _layers ends up as [C, B, A], with A linked to B and B linked to C. Under the new lines the loop runs three times. B's reader is disposed right after B's structure is inserted and before C's value is resolved. C's reader is disposed after C's structure is inserted. The loop then ends because C has no Parent value. _layers is still [C, B, A] and the links are the same. Each link is still made before the parent's own Parent value is resolved, so the header sentence about linking stays true.

A second example is a cycle: B names C and C names B. Today C's Parent value B is already in _parentValues when C is read, so the chain stops after C. The new loop checks the same condition at the same point, so it stops there too, with the same layers. The only difference is that B's reader is already closed by then.

Callers see no difference in results. The example program and the tests construct the hierarchy and read Leaf and Layers[0]. Leaf is still the last element, because the first structure is inserted first and every later one goes to index 0. The test that expects two layers for a parent and child pair still gets two. Exceptions are still the same ones, thrown from the same calls. The only observable change is when resolver-owned readers are disposed: earlier, and one at a time rather than top-down at the end.

The header comment says CreateHierarchy recurses once per file, and that becomes false, so I rewrite that sentence. It should say that the chain is walked in a loop, that each resolved file is disposed once its structure is read and before the next one is opened, and that the caller's reader is left alone. The comment inside the old using block goes away with the block, and the comment about the list order moves into the loop unchanged.

A test should use a resolver that hands out readers over streams it can watch. It should assert that no two resolved readers are ever open together, that all of them are disposed by the time the constructor returns, and that the caller's reader is not disposed. It should also check that one of them is disposed when a parent file is malformed and construction throws. Alongside that, the existing order and link checks for a three-level chain and for a cycle pin down that nothing else moved.

@@ -1,8 +1,10 @@
 /*
  * Reads a chain of tunable structures from XML, starting with the given reader and following each
  * structure's Parent string through a ParentStreamResolver to load the next file up.
- * CreateHierarchy recurses once per file and inserts each newly read structure at the front of
- * _layers, so the list runs from the topmost ancestor down to the first structure read. Each
+ * CreateHierarchy walks the chain in a loop, one file at a time, and inserts each newly read
+ * structure at the front of _layers, so the list runs from the topmost ancestor down to the first
+ * structure read. Each file opened through the resolver is disposed as soon as its structure has
+ * been read, before the next file up is opened; the reader passed in is left to the caller. Each
  * parent is linked to the child that named it before its own parent is looked for. The chain ends
  * when no Parent value is found, when it is blank, when it was already followed, or when the
  * resolver returns null.
@@ -51,7 +53,7 @@
             _layers = new ModelCollection<TunableStructure>();
             _readonlyLayers = new ReadOnlyModelCollection<TunableStructure>(_layers);
             _resolver = resolver;
-            CreateHierarchy(reader, undoEngine, dictionary, log, null);
+            CreateHierarchy(reader, undoEngine, dictionary, log);
         }
         #endregion // Constructors
 
@@ -75,12 +77,62 @@
 
         #region Methods
 
-        private void CreateHierarchy(XmlReader reader, UndoEngine undoEngine, IDefinitionDictionary dictionary, ILog log, TunableStructure child)
+        private void CreateHierarchy(XmlReader reader, UndoEngine undoEngine, IDefinitionDictionary dictionary, ILog log)
         {
-            TunableStructure structure = new TunableStructure(reader, undoEngine, dictionary, log);
-            // For example, if A names B and B names C, the list ends up as [C, B, A].
-            _layers.Insert(0, structure);
+            TunableStructure child = null;
+            XmlReader currentReader = reader;
+            // The reader this hierarchy opened through the resolver, if any. The caller's reader is
+            // never disposed here.
+            XmlReader ownedReader = null;
+            try
+            {
+                while (currentReader != null)
+                {
+                    TunableStructure structure = new TunableStructure(currentReader, undoEngine, dictionary, log);
+                    // For example, if A names B and B names C, the list ends up as [C, B, A].
+                    _layers.Insert(0, structure);
 
+                    // The structure has been read, so the file it came from is released before the
+                    // next one up is opened.
+                    if (ownedReader != null)
+                    {
+                        ownedReader.Dispose();
+                        ownedReader = null;
+                    }
+                    currentReader = null;
+
+                    StringTunable parentTunable = FindParentTunable(structure);
+
+                    if (child != null)
+                    {
+                        child.SetInheritanceParent(structure);
+                    }
+
+                    if (parentTunable != null && !string.IsNullOrWhiteSpace(parentTunable.Value) && _parentValues.Add(parentTunable.Value))
+                    {
+                        ownedReader = _resolver.ResolveString(parentTunable.Value);
+                        if (ownedReader != null)
+                        {
+                            ownedReader.MoveToContent();
+                            currentReader = ownedReader;
+                        }
+                    }
+
+                    child = structure;
+                }
+            }
+            finally
+            {
+                // Only still set when reading a parent failed part way.
+                if (ownedReader != null)
+                {
+                    ownedReader.Dispose();
+                }
+            }
+        }
+
+        private static StringTunable FindParentTunable(TunableStructure structure)
+        {
             StringTunable parentTunable = null;
             foreach (ITunable tunable in structure.Tunables)
             {
@@ -97,24 +149,7 @@
                 }
             }
 
-            if (child != null)
-            {
-                child.SetInheritanceParent(structure);
-            }
-
-            if (parentTunable != null && !string.IsNullOrWhiteSpace(parentTunable.Value) && _parentValues.Add(parentTunable.Value))
-            {
-                // The parent reader is disposed only after the rest of the chain above it has been
-                // read.
-                using (XmlReader parentReader = _resolver.ResolveString(parentTunable.Value))
-                {
-                    if (parentReader != null)
-                    {
-                        parentReader.MoveToContent();
-                        CreateHierarchy(parentReader, undoEngine, dictionary, log, structure);
-                    }
-                }
-            }
+            return parentTunable;
         }
         #endregion // Methods
     } // MetadataInheritanceHierarchy
